The Word job tests cover the happy paths and one failure: a dependency that cannot be met. Three edge cases around the same jobs go unchecked. Nothing checks that a dependency which *is* met lets generation go ahead without a message. Nothing checks that a block with placeholders off keeps "||…||" as plain text instead of substituting another block. The unmet-dependency case only checks that Out.docx is absent, not that nothing at all was saved. The tests should pin down all three, so a regression in the dependency check or in placeholder handling shows up.

Start builds two top-level blocks, A with "Alpha ||B||" and B with "Beta". It turns placeholders on for A by setting PH to '1' and fills in each block's macro and A's dependency from its arguments. The NR values that AddBlock returns are held only in the locals a and b inside Start. A fact that wants to refer to B by number after the form is open has no way to do so.

That gap matters for dependencies. The only dependency fact passes "Gamma|77" to Start, which names a title and an NR that exist in neither the list nor the database. It then checks that a message containing "missing" and "Gamma" appears and that docs/Out.docx is absent. The opposite case is never run: A requires something that is present. As things stand, a dependency check that always complains, or that misreads the title|NR format, would still pass every test. The unmet case would still raise its message, and the plain Generate fact sets no dependency at all.

To write the met case I need B's NR. I will keep it in a field, nrB, assigned right after B is created in Start. The locals stay as they are because the two UPDATE statements below still use them. The other option the code suggests is to give Start a format string for abhaengA and splice b into it. That would quietly change how the existing "Gamma|77" argument is read, and it hides the dependency in string formatting. A field plus an explicit UPDATE of ABHAENG in the fact itself reads more plainly.

The new generation fact starts with the same macros as the existing Generate fact, "+VorA" and "NachB". It then sets A's ABHAENG to "B|" followed by nrB, calls ListAB, names the output "Out" and clicks Click_Generate. With B listed and ticked, nothing is missing. The expected outcome is exactly that of the dependency-free run: Out.docx holds "Alpha Beta\nBeta", the macro log beside it reads VorA then NachB, and no dialog contains "missing". For example, if B gets NR 2, ABHAENG becomes "B|2". Today no test sets such a value. Under the new fact, a check that wrongly rejected it would show its "missing" message and fail the assertion before the file is read. The ABHAENG update happens after the form has opened. Since ListAB reloads the list and generation probably reads the dependency from the database when it runs, that should be early enough. This is the one assumption I still have to confirm when running it.

The unmet case can also be stricter about what it leaves behind. Asserting only that Out.docx does not exist would miss a job that saved the document under a different or default name before noticing the missing dependency. Start creates docs empty for every fact, so asserting that the docs folder holds no files at all states the intended behaviour directly. The existing Out.docx assertion stays in place, and the new check sits next to it.

The placeholder side has a similar hole. Start's comment says A has "placeholders on". Every placeholder insert fact so far uses A, where "||B||" becomes "Beta" and "||+XY||" becomes "XY". Nothing shows what happens to bars in a block whose placeholders are off. The new fact gives B the text "Beta ||A||" and sets its PH to '0' explicitly, so it does not depend on what AddBlock defaults to. It then selects B and clicks Click_InsertInDoc. The user's document should read "Beta ||A||" verbatim, with no dialog shown. If the flag were ignored, the text would become "Beta Alpha ||B||" or worse, since A itself holds a placeholder. The literal expectation catches that immediately.

Choosing A as the name inside B's text is deliberate. A real block called A exists, so a substitution would find something and change the output. A name that does not exist might also be left alone by accident, and then the test would prove nothing.

Both new facts follow the file's pattern: Start, then the body in try, then End in finally, so a failed assertion still disposes the environment. They use only helpers the file already has: TestEnv.Sql, Node, Click, Ctl, Lines, UserDoc and ListAB. The TXT column is written as UTF-8 bytes in the same way as the "+" placeholder fact.

The field is set in Start on every run, so it never carries a value from an earlier fact. The existing facts keep calling Start with the same arguments and are unaffected. The only existing fact that changes is the unmet-dependency one, and it gains a check without losing any. Dropping or loosening an assertion would defeat the point.

The new checks pin down three things. A met dependency generates the usual document and macro log without any "missing" message. An unmet dependency saves nothing in the documents folder. Bars in a block with placeholders off reach the user's document untouched.

@@ -31,6 +31,10 @@
         /// </summary>
         TestEnv env;
         Form1 f;
+        /// <summary>
+        /// NR of block B, kept so a fact can name B in a dependency, which is given as title|NR.
+        /// </summary>
+        int nrB;
 
         // Blocks A "Alpha ||B||" (placeholders on) and B "Beta"; a fresh start (the user's Word not yet reached).
         void Start(string makroA = "", string makroB = "", string abhaengA = "")
@@ -41,6 +45,7 @@
             // placeholder.
             int a = env.AddBlock(-1, "A", "A", "Alpha ||B||");
             int b = env.AddBlock(-1, "B", "B", "Beta");
+            nrB = b;
             // PH '1' turns placeholders on for A; macro and dependency default to empty strings.
             TestEnv.Sql(env.DbPath, "UPDATE [Test] SET PH = '1', WORDMAKRO = :m, ABHAENG = :d WHERE NR = :nr", "m", makroA, "d", abhaengA, "nr", a);
             TestEnv.Sql(env.DbPath, "UPDATE [Test] SET WORDMAKRO = :m WHERE NR = :nr", "m", makroB, "nr", b);
@@ -140,6 +145,23 @@
         }
 
         [Fact]
+        public void InsertBlock_WithPlaceholdersOff_KeepsTheBarsAsText()
+        {
+            Start();
+            try
+            {
+                // B has placeholders off, so "||A||" in its text is not replaced by A's text but
+                // stays literally.
+                TestEnv.Sql(env.DbPath, "UPDATE [Test] SET PH = '0', TXT = :t WHERE KUERZEL = 'B'", "t", System.Text.Encoding.UTF8.GetBytes("Beta ||A||"));
+                env.Run(() => f.TV.SelectedNode = Node("B"));
+                Click("Click_InsertInDoc");
+                Assert.Equal("Beta ||A||", UserDoc());
+                Assert.Empty(env.Dialogs);
+            }
+            finally { End(); }
+        }
+
+        [Fact]
         public void SearchInsert_PutsTheHitIntoTheUsersDocument()
         {
             Start();
@@ -207,6 +229,26 @@
         }
 
         [Fact]
+        public void Generate_WithDependencyOnAListedBlock_SavesDocumentWithoutMessage()
+        {
+            Start("+VorA", "NachB");
+            try
+            {
+                // A requires B by title and NR, and B is in the list, so nothing is missing.
+                TestEnv.Sql(env.DbPath, "UPDATE [Test] SET ABHAENG = :d WHERE KUERZEL = 'A'", "d", "B|" + nrB);
+                ListAB();
+                Ctl<TextBox>("vrlName").Text = "Out";
+                Click("Click_Generate");
+                Assert.DoesNotContain(env.Dialogs, d => d.Contains("missing"));
+                // The same document and macro log as generating without a dependency.
+                string doc = Path.Combine(env.Root, "docs", "Out.docx");
+                Assert.Equal("Alpha Beta\nBeta", Lines(File.ReadAllText(doc)));
+                Assert.Equal(new[] { "VorA", "NachB" }, File.ReadAllLines(doc + ".macros.log"));
+            }
+            finally { End(); }
+        }
+
+        [Fact]
         public void Generate_WithUnmetDependency_StopsWithMessageAndNoDocument()
         {
             // A requires "Gamma" with NR 77, which is in neither the list nor the database.
@@ -218,6 +260,8 @@
                 Click("Click_Generate");
                 Assert.Contains(env.Dialogs, d => d.Contains("missing") && d.Contains("Gamma"));
                 Assert.False(File.Exists(Path.Combine(env.Root, "docs", "Out.docx")));
+                // Nothing else is saved either, under any name.
+                Assert.Empty(Directory.GetFiles(Path.Combine(env.Root, "docs")));
             }
             finally { End(); }
         }
